The default colors of the message hints and the shortcut hint window depend only on whether the color scheme is dark or light. Someone who runs Windows in high contrast mode therefore still gets our own light or dark palette by default, with its decorative highlights and shadows, and not the colors chosen for the desktop. While high contrast mode is on, the defaults for all "Messages" and "Shortcut hint" colors should come from the Windows system colors, so that hints stay readable. With high contrast off, every default must stay as it is today, and setting names must not change.

The defaults for this color group are assigned in group_CollectDefaults. It returns early when ea is null, then asks ColorSchemeNames.IsDarkScheme(ea.SchemeName) which of two palettes to use. It does this once for MessagesAppearance.ColorSet and once for ShortcutHintAppearance.ColorSet. Each setting then gets one color from the chosen set through ea.SetDefaultColor. The scheme name is the only input to that decision.

High contrast mode is a separate Windows setting, and nothing in the handler looks at it. A user can have it on with any scheme name, and the handler then still offers LightColorSet or DarkColorSet. Those palettes hold our own colors, and they include entries such as "Shortcut hint.Key Vertical Shadow" and "Shortcut hint.Title Diagonal Highlight", whose names suggest decoration. Someone who turns on high contrast wants less of that and wants the text and background pair they picked for the desktop.

Two framework types cover what I need. SystemInformation.HighContrast in System.Windows.Forms says whether the mode is on, and SystemColors in System.Drawing gives the colors of the active Windows theme. System.Drawing is already imported, so only the System.Windows.Forms import is new. The project probably references that assembly already, since it displays hint windows, but the reference is worth checking before I build.

The first alternative is a third ColorSet next to the dark and light ones. That would fit the present structure, but it means building instances of two types defined elsewhere, and it would fix the colors to values I invent. High contrast themes differ from one another and can be customized, so a fixed palette would be wrong for many of the people it is meant to help. System colors follow whichever theme is active.

The second alternative is a separate branch in the handler that lists all the names again with their system colors. I reject it because the setting names already appear in two places that have to agree, and a third list would be one more chance for a typo. Instead I put the high contrast color on the same line as the scheme color, behind a small helper named SetDefault. Each setting then shows its name, its scheme color and its high contrast color together, and nobody can add a line to the handler's list without deciding about both.

SetDefault takes the event arguments, the flag, the name and the two colors, and it makes one call to ea.SetDefaultColor with the color that applies. I read SystemInformation.HighContrast once at the top of the handler and pass the value down. If the helper read it for each setting, a switch of the mode halfway through could leave some settings on our palette and others on system colors. That is unlikely, but a mixed result could put light text on a light background, and avoiding it costs only one parameter.

For the colors themselves I keep to a very small vocabulary. All backgrounds become SystemColors.Window, and all text becomes SystemColors.WindowText, because Windows themes define those two as a pair that must be readable together. The "Messages.Link" setting becomes SystemColors.HotTrack, which is the system color for links, so a link can still differ from the text around it. Borders, lines and separators also become WindowText, since that is the color known to stand out against Window.

The highlights and shadows become SystemColors.Window, the same color as the three shortcut hint backgrounds. Wherever they are painted over such a background they disappear, which is the effect I want from a bevel in high contrast. "Shortcut hint.Title Outline" needs some thought, because the name does not tell whether it surrounds the title area or the letters. I give it Window as well. In the first case a frame is lost, and in the second the letters stay clean, whereas WindowText could thicken them into each other.

Take "Messages.Background" and "Messages.Foreground" with a scheme name for which IsDarkScheme returns false, while a black high contrast theme is active in which Window is black and WindowText is white. Under the present lines the two settings receive LightColorSet.Background and LightColorSet.Foreground, exactly as they would with high contrast off. Under the new lines they receive SystemColors.Window and SystemColors.WindowText, which is white text on black. If IsDarkScheme returns true instead, the result is the same system pair, so the scheme no longer matters while the mode is on.

Now take the same light scheme with high contrast off and look at "Shortcut hint.Key Vertical Shadow". Today it receives LightColorSet.KeyVerticalShadowColor. Afterwards the flag is false, the helper passes the scheme color through, and the setting receives that same value. The names and their order in the handler also stay the same, so nothing changes for anyone who does not use high contrast. A null ea still returns before the mode is read.

BuildGroup gives each setting its light color as the initial DefaultColor, and I leave that alone. The comment there already says that scheme-dependent defaults arrive later through group_CollectDefaults, and the high contrast defaults take the same route. Choosing system colors in BuildGroup too would split one decision over two places. The comment does need to mention high contrast now, and so do the overview at the top, the summary of the handler and the summary of AddSetting, which speaks of replacing the color per scheme only.

There is a limit on timing. The mode is read when CollectDefaults is raised, so switching high contrast on or off while the IDE is running has no effect on these defaults until the event is raised again. I know of no call here that asks the host to collect defaults once more, and I do not want to invent one. What I assign are defaults, so a color the user has chosen explicitly should probably still win, but that is up to the host and has to be checked there.

A further point to check is how the host keeps a default. The values from SystemColors are Color values that refer to a system color and do not hold fixed components. If the host keeps them as they are, they also follow a later change of theme. If it converts them to plain ARGB, they are still right for the theme that is active when the defaults are collected, which is enough for this purpose.

A test should pin down both sides of the flag. With it off, a dark and a light scheme name should each give all six message settings and all twenty-one shortcut hint settings the same colors as before. With it on, both scheme names should give identical results, with Window for every background, WindowText for every text setting and HotTrack for the link. SystemInformation.HighContrast is static and reflects the machine, so the second half is most easily checked by hand under a black and a white high contrast theme, by opening a message hint and the shortcut hint window in each.

@@ -2,13 +2,15 @@
  * Registers a CodeRush color group named "Hinting" that holds the colors of the message hints and
  * the shortcut hint window. BuildGroup adds each setting with its light-set color as DefaultColor
  * and registers the group. It then hooks CollectDefaults, where the handler picks the dark or
- * light set from the scheme name and assigns per-scheme defaults by setting name. The names appear
+ * light set from the scheme name and assigns per-scheme defaults by setting name, or assigns
+ * system colors instead while Windows high contrast mode is on. The names appear
  * as separate string literals in BuildGroup and in group_CollectDefaults, so both lists must be
  * edited together. The group is held only in a local, and only the event subscription refers to it
  * afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 namespace GalneDor
@@ -41,7 +43,7 @@
             #region Add Settings
 
             // The light set is always used here, whatever the current scheme; scheme-dependent
-            // defaults come later through group_CollectDefaults.
+            // and high contrast defaults come later through group_CollectDefaults.
             MessagesAppearance.ColorSet MessageColors = MessagesAppearance.LightColorSet;
             // Each name is prefixed "Messages." or "Shortcut hint.", and the shorter AddSetting
             // overload makes the display name the same string.
@@ -87,48 +89,67 @@
         /// <summary>
         /// Supplies defaults for the scheme named in ea, and does nothing when ea is null. For
         /// example, when IsDarkScheme(ea.SchemeName) is true, "Messages.Background" gets
-        /// DarkColorSet.Background instead of LightColorSet.Background.
+        /// DarkColorSet.Background instead of LightColorSet.Background. While Windows high contrast
+        /// mode is on, every setting gets a system color instead, whatever the scheme is. The mode
+        /// is read each time the event is raised, so a later switch only shows in the next
+        /// collection of defaults.
         /// </summary>
         private void group_CollectDefaults(object sender, CollectDefaultColorSettingsEventArgs ea)
         {
             if (ea == null)
                 return;
             
+            // Read once, so that all settings of one collection come from the same kind of palette.
+            bool highContrast = SystemInformation.HighContrast;
+
+            // The last argument is the high contrast color: Window for backgrounds, WindowText for
+            // text and lines, HotTrack for links.
             MessagesAppearance.ColorSet MessageColors = ColorSchemeNames.IsDarkScheme(ea.SchemeName) ? MessagesAppearance.DarkColorSet : MessagesAppearance.LightColorSet;
-            ea.SetDefaultColor("Messages.Background", MessageColors.Background);
-            ea.SetDefaultColor("Messages.Foreground", MessageColors.Foreground);
-            ea.SetDefaultColor("Messages.Border", MessageColors.Border);
-            ea.SetDefaultColor("Messages.Title", MessageColors.TitleText);
-            ea.SetDefaultColor("Messages.Link", MessageColors.Link);
-            ea.SetDefaultColor("Messages.Description", MessageColors.Description);
+            SetDefault(ea, highContrast, "Messages.Background", MessageColors.Background, SystemColors.Window);
+            SetDefault(ea, highContrast, "Messages.Foreground", MessageColors.Foreground, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Messages.Border", MessageColors.Border, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Messages.Title", MessageColors.TitleText, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Messages.Link", MessageColors.Link, SystemColors.HotTrack);
+            SetDefault(ea, highContrast, "Messages.Description", MessageColors.Description, SystemColors.WindowText);
 
             // Runs the same dark-scheme test on the same scheme name, so both color sets come from
             // the same scheme family.
             ShortcutHintAppearance.ColorSet ShortCutKeysColors = ColorSchemeNames.IsDarkScheme(ea.SchemeName) ? ShortcutHintAppearance.DarkColorSet : ShortcutHintAppearance.LightColorSet;
-            ea.SetDefaultColor("Shortcut hint.Title Background", ShortCutKeysColors.TitleBackgroundColor);
-            ea.SetDefaultColor("Shortcut hint.Legend Background", ShortCutKeysColors.LegendBackgroundColor);
-            ea.SetDefaultColor("Shortcut hint.Data Background", ShortCutKeysColors.DataBackgroundColor);
-            ea.SetDefaultColor("Shortcut hint.Title", ShortCutKeysColors.TitleColor);
-            ea.SetDefaultColor("Shortcut hint.Key Text", ShortCutKeysColors.KeyTextColor);
-            ea.SetDefaultColor("Shortcut hint.Legend Text", ShortCutKeysColors.LegendTextColor);
-            ea.SetDefaultColor("Shortcut hint.Behavior Text", ShortCutKeysColors.BehaviorTextColor);
-            ea.SetDefaultColor("Shortcut hint.Horizontal Line", ShortCutKeysColors.HorizontalLineColor);
-            ea.SetDefaultColor("Shortcut hint.Vertical Line", ShortCutKeysColors.VerticalLineColor);
-            ea.SetDefaultColor("Shortcut hint.Key Vertical Highlight", ShortCutKeysColors.KeyVerticalHighlightColor);
-            ea.SetDefaultColor("Shortcut hint.Key Vertical Shadow", ShortCutKeysColors.KeyVerticalShadowColor);
-            ea.SetDefaultColor("Shortcut hint.Behavior Vertical Highlight", ShortCutKeysColors.BehaviorVerticalHighlightColor);
-            ea.SetDefaultColor("Shortcut hint.Legend Horizontal Highlight", ShortCutKeysColors.LegendHorizontalHighlightColor);
-            ea.SetDefaultColor("Shortcut hint.Legend Horizontal Shadow", ShortCutKeysColors.LegendHorizontalShadowColor);
-            ea.SetDefaultColor("Shortcut hint.Title Outline", ShortCutKeysColors.TitleOutlineColor);
-            ea.SetDefaultColor("Shortcut hint.Title Highlight", ShortCutKeysColors.TitleHighlightColor);
-            ea.SetDefaultColor("Shortcut hint.Title Diagonal Highlight", ShortCutKeysColors.TitleDiagonalHighlightColor);
-            ea.SetDefaultColor("Shortcut hint.Form Outline", ShortCutKeysColors.FormOutlineColor);
-            ea.SetDefaultColor("Shortcut hint.Form Top Line", ShortCutKeysColors.FormTopLineColor);
-            ea.SetDefaultColor("Shortcut hint.Form Inside Lower Right Shadow", ShortCutKeysColors.FormInsideLowerRightShadowColor);
-            ea.SetDefaultColor("Shortcut hint.Group Separator", ShortCutKeysColors.GroupSeparatorColor);
+            // In high contrast mode the highlights, the shadows and the title outline get the
+            // background color, so that they do not disturb the text.
+            SetDefault(ea, highContrast, "Shortcut hint.Title Background", ShortCutKeysColors.TitleBackgroundColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Legend Background", ShortCutKeysColors.LegendBackgroundColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Data Background", ShortCutKeysColors.DataBackgroundColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Title", ShortCutKeysColors.TitleColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Key Text", ShortCutKeysColors.KeyTextColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Legend Text", ShortCutKeysColors.LegendTextColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Behavior Text", ShortCutKeysColors.BehaviorTextColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Horizontal Line", ShortCutKeysColors.HorizontalLineColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Vertical Line", ShortCutKeysColors.VerticalLineColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Key Vertical Highlight", ShortCutKeysColors.KeyVerticalHighlightColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Key Vertical Shadow", ShortCutKeysColors.KeyVerticalShadowColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Behavior Vertical Highlight", ShortCutKeysColors.BehaviorVerticalHighlightColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Legend Horizontal Highlight", ShortCutKeysColors.LegendHorizontalHighlightColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Legend Horizontal Shadow", ShortCutKeysColors.LegendHorizontalShadowColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Title Outline", ShortCutKeysColors.TitleOutlineColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Title Highlight", ShortCutKeysColors.TitleHighlightColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Title Diagonal Highlight", ShortCutKeysColors.TitleDiagonalHighlightColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Form Outline", ShortCutKeysColors.FormOutlineColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Form Top Line", ShortCutKeysColors.FormTopLineColor, SystemColors.WindowText);
+            SetDefault(ea, highContrast, "Shortcut hint.Form Inside Lower Right Shadow", ShortCutKeysColors.FormInsideLowerRightShadowColor, SystemColors.Window);
+            SetDefault(ea, highContrast, "Shortcut hint.Group Separator", ShortCutKeysColors.GroupSeparatorColor, SystemColors.WindowText);
       
         }
         /// <summary>
+        /// Assigns the default of one setting: highContrastColor when highContrast is true,
+        /// otherwise schemeColor.
+        /// </summary>
+        private static void SetDefault(CollectDefaultColorSettingsEventArgs ea, bool highContrast, string name, Color schemeColor, Color highContrastColor)
+        {
+            ea.SetDefaultColor(name, highContrast ? highContrastColor : schemeColor);
+        }
+
+        /// <summary>
         /// Uses the setting name as the display name as well.
         /// </summary>
         private static void AddSetting(ColorSettingGroup group, string name, Color defaultColorLite)
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// Silently skips a null group or a null or empty name; displayName is not checked. The
-        /// color passed in becomes DefaultColor, which the handler can replace per scheme.
+        /// color passed in becomes DefaultColor, which the handler can replace per scheme or with a
+        /// system color in high contrast mode.
         /// </summary>
         private static void AddSetting(ColorSettingGroup group, string name, string displayName, Color defaultColorLite)
         {
